The curve dimension preview can draw its sample texts so that they cannot be read. Any DimensionOrder value other than 0 or 1 puts the design and actual texts on the same row, one on top of the other. A longer prefix and postfix can also make a sample text wider than the dimension line, so it runs over the tick marks, the extension lines and the wavy curves. The preview should always show the two texts on separate rows, above and below the line, and each text should fit between the extension lines.

The text layout in DrawTopFeature works from three values. textCenterX is p2.X - 60, the middle of the dimension line, which runs LineSize = 120 wide from p1.X to p2.X. topTextCenterY is p2.Y - 27 and bottomTextCenterY is p2.Y + 2, and both are used as the top-left y of DrawText. Each text is measured at the control's FontSize, which the constructor sets to 19. It is then drawn at textCenterX - Width / 2, with nothing checking that width.

The vertical choice is made by two independent tests. designDimensionY is the top row only when DimensionOrder == 0. accommodationY is the top row only when DimensionOrder == 1. The existing comment already admits the outcome: for 2, or -1, or any other integer the property accepts, both tests fail and both texts land at p2.Y + 2. DimensionOrder is a plain int dependency property with no coercion, so nothing stops such a value from arriving through a binding. With the usual center of (240, 180), both texts then start at y = 152 and overlap exactly.

The horizontal problem comes from GetShortText. It cuts a prefix or postfix that is not whitespace-only to four characters, but nothing limits the combined string. Four characters, the three-digit sample value and four more characters make eleven glyphs in Verdana at 19. That can easily be wider than the 120 units between the extension lines. Because the text is centered, it spills past both ends, crosses the diagonal ticks that DrawAngleLine draws at p1 and p2, and crosses the vertical extension lines at x = 120 and x = 240.

For the order, I want exactly one condition to decide both rows, so the two texts can never be put on the same row. I compute a single designOnTop = DimensionOrder != 1. The design text takes the top row when it is true and the actual text takes the other row. The values 0 and 1 keep their current meaning: 0 still gives design at 123 and actual at 152, and 1 still gives design at 152 and actual at 123. Any other value now behaves like 0, since that is the property's default. I do not coerce the stored value, because a caller reading DimensionOrder back should still get what it set. Only the rendering reads it differently. I also expand the property's doc comment to say which values do what.

For the width, the preview must keep its fixed geometry, so the only thing I can change is the font size. The room a text may use is the dimension line minus a margin at each end. The ticks reach 10 units either side of p1 and p2, and 10 units above and below the line, which is where both text rows sit. So I set TextMargin to 10, which leaves 100 units. A text no wider than that is drawn exactly as it is today. A wider text has its font size lowered on the same FormattedText through SetFontSize, so I do not need to rebuild the object or pass a size into GetTextToDraw.

I considered two other ways to keep the text short. I could cut the prefix and postfix harder, but that would change what the user sees, and the four-character rule is already a deliberate choice. I could let the dimension line grow with the text, but the wave positions, extension lines and target are all derived from LineSize and the center point, so the whole schematic would move. Shrinking the text changes nothing else in the picture.

The fit makes a proportional first guess: FontSize * available / Width. For example, a text that measures 125 units at size 19 gets 19 * 100 / 125 = 15.2. Glyph metrics do not scale perfectly linearly, so if the text is still a little too wide I lower the size in steps of TextShrinkStep = 0.5 until it fits. There is a floor, MinTextFontSize = 9, so the numbers stay legible rather than tiny. If FontSize is ever set below 9, the floor becomes FontSize itself, so the fit never makes a text larger. An empty or short text returns before any division, so a zero width can never reach the ratio. At the floor, a very long text may still overflow. I accept that and say so in the comment, although a whitespace-only prefix or postfix is not cut at all, so the four-character cut does not bound the worst case.

Shrinking also reduces the text's height, and that matters for the top row. Today the top text starts at p2.Y - 27, and its bottom edge sits just above the line. If I kept that top y for a smaller font, the text would float away from the line. So the drawing helper records the height at full size before fitting. For a text above the line it moves the top down by the height lost, which keeps the bottom edge where it was. A text below the line keeps its top edge at p2.Y + 2 as before. At full size the difference is zero, so unshrunk texts keep exactly their current positions.

The two branches for design and actual built the same string and did the same drawing, so I move that work into two small helpers. GetDimensionText joins the shortened prefix, the sample value and the shortened postfix and passes the result to GetTextToDraw, as the inline code did. DrawDimensionText fits, anchors and draws. Both HasDesignDimension and HasActualDimension still guard their own text, and the values 300 and 308 and the brushes stay as they are. I also write textCenterX as p2.X - LineSize / 2 instead of the literal 60, since it really is half the line; the value for the example is still 180.

Math.Max and Math.Min need a using for System, which this namespace list does not have yet, so I add it. The constructor comment says FontSize 19 feeds both texts. That is still true, but it is now only the starting size, so I reword it. The comment above the text positions described the y values as the positions of the texts. It now describes them as full-size positions, and the ordering comment no longer claims that other values overlap.

Two worked examples. With a 400x300 control and DimensionOrder = 2, the present lines draw both texts at y = 152 on top of each other. The new lines draw the design text at 123 and the actual text at 152. With DimensionOrder = 0 and a design text that measures 125 units, the present lines draw it from x = 117.5 to 242.5, past both extension lines. The new lines shrink it to about 15 or a little less. It then spans at most 100 units, from 130 to 230, with its bottom edge kept where the full-size text's bottom edge was.

The brush getters still pass their values through ColorUtils.GetInvertedBrushColor on every read, and GetTextToDraw still uses CurrentUICulture, Verdana and the visual's PixelsPerDip. All of the fitting happens inside the existing OnRender scope, so the colour inversion applies exactly as before. No dependency property registration or public member changes its name or type, so bindings in XAML keep working.

The class is marked ExcludeFromCodeCoverage and draws into a DrawingContext, so the fitting is easiest to check through the behaviour it produces. A test should pin down four things. DimensionOrder 0, 1, 2 and -1 must map to the expected rows. A long prefix and postfix must produce a FormattedText no wider than 100 units unless the floor is reached. A short text such as "300" alone must keep FontSize 19. And a shrunk top text must keep its bottom edge where the full-size text's bottom edge was.

@@ -7,6 +7,7 @@
  * and RenderPreview then derives a center point from the actual size and passes it to the drawing
  * helpers. Those helpers share pens and a geometry held in readonly fields.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows;
@@ -33,6 +34,16 @@
         private const double LineHeight = 30;
 
         /// <summary>
+        /// TextMargin is the horizontal room kept free at each end of the dimension line, so a
+        /// sample text never runs into the tick marks or the extension lines. MinTextFontSize is
+        /// the smallest size a sample text is shrunk to while it is fitted into that room.
+        /// TextShrinkStep is the step used to finish the fit after the proportional first guess.
+        /// </summary>
+        private const double TextMargin = 10;
+        private const double MinTextFontSize = 9;
+        private const double TextShrinkStep = 0.5;
+
+        /// <summary>
         /// All nine registrations set AffectsRender, so changing any one of them repaints the
         /// preview. The string and brush properties default to null.
         /// </summary>
@@ -47,7 +58,9 @@
         public static readonly DependencyProperty ActualDimensionBrushProperty = DependencyProperty.Register(nameof(ActualDimensionBrush), typeof(Brush), typeof(CurveDimensionCanvas), new FrameworkPropertyMetadata(null) { AffectsRender = true });
 
         /// <summary>
-        /// Gets or sets DimensionOrder.
+        /// Gets or sets DimensionOrder. The value 1 puts the actual dimension above the dimension
+        /// line and the design dimension below it; every other value keeps the design dimension
+        /// above and the actual dimension below. The stored value itself is not coerced.
         /// </summary>
         public int DimensionOrder
         {
@@ -154,8 +167,9 @@
         /// </summary>
         public CurveDimensionCanvas()
         {
-            // FontSize 19 feeds GetTextToDraw for both sample texts. Focusable is false, so the
-            // preview never takes keyboard focus.
+            // FontSize 19 is the starting size of both sample texts; a text wider than the room
+            // between the extension lines is shrunk below it while rendering. Focusable is false,
+            // so the preview never takes keyboard focus.
             FontSize = 19;
             Focusable = false;
 
@@ -204,33 +218,31 @@
             DrawAngleLine(dc, p2);
 
             // The texts are centered at x = 180, the midpoint of 120..240. DrawText places text by
-            // its top-left corner, so at y = 123 the top text sits above the line at 150, and at y
-            // = 152 the bottom text sits just below it.
-            var textCenterX = p2.X - 60;
+            // its top-left corner, so a full-size top text starts at y = 123, above the line at
+            // 150, and a bottom text starts at y = 152, just below it.
+            var textCenterX = p2.X - (LineSize / 2);
             var topTextCenterY = p2.Y - 27;
             var bottomTextCenterY = p2.Y + 2;
 
-            // DimensionOrder 0 puts the design text on top and the actual text below, and 1 swaps
-            // them. Because each test checks a single value, any other value, such as 2, puts both
-            // texts at the bottom where they overlap.
-            var designDimensionY = DimensionOrder == 0 ? topTextCenterY : bottomTextCenterY;
-            var accommodationY = DimensionOrder == 1 ? topTextCenterY : bottomTextCenterY;
+            // Only DimensionOrder 1 swaps the texts. Every other value, including out-of-range
+            // ones such as 2 or -1, keeps the design text on top and the actual text below, so the
+            // two texts always take different rows and never overlap.
+            var designOnTop = DimensionOrder != 1;
 
             if (HasDesignDimension)
             {
-                // The sample value 300 is framed by prefix and postfix, each cut to at most 4
-                // characters. The x position subtracts half the measured width to center the text
-                // on textCenterX.
-                var designDimensionText = GetTextToDraw(GetShortText(DesignDimensionPrefix) + "300" + GetShortText(DesignDimensionPostfix), DesignDimensionBrush);
-                dc.DrawText(designDimensionText, new Point(textCenterX - (designDimensionText.Width / 2), designDimensionY));
+                // The sample value 300 is framed by the shortened prefix and postfix, fitted
+                // between the extension lines and centered on textCenterX.
+                var designDimensionText = GetDimensionText(DesignDimensionPrefix, "300", DesignDimensionPostfix, DesignDimensionBrush);
+                DrawDimensionText(dc, designDimensionText, textCenterX, designOnTop ? topTextCenterY : bottomTextCenterY, designOnTop);
             }
 
             if (HasActualDimension)
             {
                 // Same layout as the design text, using the sample value 308 and the
-                // actual-dimension brush.
-                var accommodationText = GetTextToDraw(GetShortText(ActualDimensionPrefix) + "308" + GetShortText(ActualDimensionPostfix), ActualDimensionBrush);
-                dc.DrawText(accommodationText, new Point(textCenterX - (accommodationText.Width / 2), accommodationY));
+                // actual-dimension brush, on the row the design text does not use.
+                var accommodationText = GetDimensionText(ActualDimensionPrefix, "308", ActualDimensionPostfix, ActualDimensionBrush);
+                DrawDimensionText(dc, accommodationText, textCenterX, designOnTop ? bottomTextCenterY : topTextCenterY, !designOnTop);
             }
         }
 
@@ -309,6 +321,15 @@
             dc.DrawLine(_arrowPen, new Point(center.X - 10, center.Y + 10), new Point(center.X + 10, center.Y - 10));
         }
 
+        /// <summary>
+        /// Builds a sample text: the value framed by the prefix and postfix, each cut to at most 4
+        /// characters, formatted at the control's FontSize in the given brush.
+        /// </summary>
+        private FormattedText GetDimensionText(string prefix, string value, string postfix, Brush brush)
+        {
+            return GetTextToDraw(GetShortText(prefix) + value + GetShortText(postfix), brush);
+        }
+
         private string GetShortText(string str)
         {
             // Null, whitespace-only and strings shorter than 4 characters are returned unchanged,
@@ -328,5 +349,46 @@
             // tree makes glyphs render at the right scale on high-DPI displays.
             return new FormattedText(value ?? string.Empty, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface("Verdana"), FontSize, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
         }
+
+        /// <summary>
+        /// Fits the text between the extension lines and draws it centered on centerX. y is the
+        /// top edge the text has at full size. A text above the dimension line keeps its bottom
+        /// edge when it is shrunk, so it stays close to the line instead of floating upwards; a
+        /// text below the line keeps its top edge. An unshrunk text is drawn exactly at y.
+        /// </summary>
+        private void DrawDimensionText(DrawingContext dc, FormattedText text, double centerX, double y, bool isAboveLine)
+        {
+            var fullSizeHeight = text.Height;
+            FitTextToSpan(text);
+
+            var top = isAboveLine ? y + (fullSizeHeight - text.Height) : y;
+            dc.DrawText(text, new Point(centerX - (text.Width / 2), top));
+        }
+
+        /// <summary>
+        /// Reduces the font size of the text until it is no wider than the dimension line minus
+        /// TextMargin at each end. The first guess scales the size by the ratio of the room to the
+        /// measured width; any overflow left by glyph rounding is removed in small steps. The size
+        /// never drops below MinTextFontSize, or below FontSize when that is smaller, so a very
+        /// long text can still overflow at the smallest size.
+        /// </summary>
+        private void FitTextToSpan(FormattedText text)
+        {
+            var availableWidth = LineSize - (2 * TextMargin);
+            if (text.Width <= availableWidth)
+            {
+                return;
+            }
+
+            var minFontSize = Math.Min(MinTextFontSize, FontSize);
+            var fontSize = Math.Max(minFontSize, FontSize * availableWidth / text.Width);
+            text.SetFontSize(fontSize);
+
+            while (text.Width > availableWidth && fontSize > minFontSize)
+            {
+                fontSize = Math.Max(minFontSize, fontSize - TextShrinkStep);
+                text.SetFontSize(fontSize);
+            }
+        }
     }
 }
